When the privacy signer dialog is closed through Hide while a controller is in use, it plays its exit but keeps the controller focus, so input can stay tied to a dialog that has gone. Accepting and rejecting both release it. Hiding the dialog should release its focus as well, without moving focus to any particular panel. Accept, reject and mouse or touch play should behave as they do now.

There are three ways out of this dialog: AcceptClicked, RejectClicked and Hide. All three start the Exit transition on Tweener. The first two then check InputTypeHelper.Controller and, when it is set, call RevokeAllFocus on the dialog's gameObject. Hide does nothing beyond the transition. Whatever focus the dialog holds, probably on one of its toggles, therefore outlives the dialog on that path, and a controller player may be left steering something that is no longer on screen.

The cause is that leaving the dialog really consists of two steps, the transition and the release of focus, and each exit spells them out for itself. Hide simply lacks the second. I could copy the controller check into Hide, but that would give a third copy of the same pair and leave the next exit just as easy to get wrong. I prefer to put the pair into one private method, CloseDialog, and have all three exits go through it. What is particular to each exit stays where it is: accepting still hands focus to ProfilePanel, and rejecting still hands it to nobody.

Hide should not copy the hand-over to ProfilePanel. Accepting can do that because the register panel opened the prompt, whereas Hide knows nothing about why it was called. Its callers probably have their own idea of what comes next, so releasing the dialog's own focus and stopping there is the safest behaviour. One thing still has to be checked: a caller that already requests focus elsewhere before calling Hide should keep it. Since the revocation is given this gameObject, it probably touches only focus belonging to the dialog.

Take Hide with InputTypeHelper.Controller true. Under the present lines Exit starts and RevokeAllFocus is never called; under the new ones Exit starts and RevokeAllFocus(gameObject) follows. With Controller false, both versions start Exit and leave FocusManager alone. For AcceptClicked with a controller the sequence is Exit, revoke, then RequestFocus on the profile panel's ControllerSelectable, before and after alike. That order matters, because revoking after the request could undo it, so the call to CloseDialog has to come ahead of the hand-over. RejectClicked also keeps its order: Logout, the GalterixUser preference, Exit, then the revocation.

A test should pin down the Hide path with a controller: once the dialog holds focus, calling Hide leaves none with it and requests none for the profile panel. A second case without a controller should show that only the transition runs. It is also worth confirming that accepting still ends with focus on the profile panel, as that is the exit where a wrong order would do harm. The online tests already call RejectClicked by name, and neither that method nor the other public ones change their signatures, so such calls keep working.

@@ -135,20 +135,34 @@
 			PPrefs.SetInt("PrivacySigned",1);
 			
 		}
-		Tweener.StartTransition("Exit");
+		CloseDialog();
 		
 		// The profile panel, whose register panel opened the prompt, takes the focus back.
 		if (InputTypeHelper.Controller)
 		{
-			FocusManager.Instance.RevokeAllFocus(gameObject);
 			zfMonoBehaviourSingleton<ProfileManagerBase>.Instance.ProfilePanel.GetComponent<ControllerSelectable>().RequestFocus();
 		}
 	}
 
     public void Hide()
     {
-        Tweener.StartTransition("Exit");
+        // Where the focus goes next is left to the caller.
+        CloseDialog();
     }
+
+	/// <summary>
+	/// Plays the Exit transition and, with a controller, releases the focus held by this dialog.
+	/// Every way out of the dialog goes through here.
+	/// </summary>
+	private void CloseDialog()
+	{
+		Tweener.StartTransition("Exit");
+
+		if (InputTypeHelper.Controller)
+		{
+			FocusManager.Instance.RevokeAllFocus(gameObject);
+		}
+	}
 	
 	public void RejectClicked()
 	{
@@ -159,13 +173,8 @@
 		zfMonoBehaviourSingleton<ddNetIdentityManager>.Instance.Logout();
 		// The key of the rejected account is forgotten, as on logging out.
 		PPrefs.SetString("GalterixUser", "null");
-		Tweener.StartTransition("Exit");
-		
-		if (InputTypeHelper.Controller)
-		{
-			// Focus is only revoked here; unlike accepting, no panel is given focus back.
-			FocusManager.Instance.RevokeAllFocus(gameObject);
-		}
+		// Focus is only revoked here; unlike accepting, no panel is given focus back.
+		CloseDialog();
 	}
 
 	/// <summary>
